Mission rows are meant to be reused as the list scrolls or refreshes, but a reused row does not redraw cleanly. When a row that already showed one mission gets another, the reward entry from the old mission stays switched on next to the new one. For an unlisted reward type the old sprite and entry stay on screen. A row that is already visible keeps the old texts until it is shown again. The row should always show exactly one reward, or none, matching its current mission, and it should redraw as soon as a new mission arrives.

The row splits its drawing into two parts. UpdateStatusUI runs on every OnVisible(true) and sets the accomplished marker, the received stamp, the daily label's visibility and the progress text. The rest of UpdateUI runs only while isInit_ is false: the daily, title, description and accomplish labels and the reward display. SetData clears isInit_ and stores the mission, and nothing is drawn until the next OnVisible(true).

That design already expects the row to receive a second mission, since SetData exists to make the next redraw rebuild everything. The reward part does not handle that case. UpdateRewardUI only calls rewardObject[type].SetActive(true) for the entry it chooses. It never switches any entry off. The host builds five reward entries and starts them all inactive, so the first draw looks correct. A second mission with a different reward type leaves the first entry on and turns a second one on.

Here is a concrete case. A row first shows a COIN reward of 500, so rewardObject[0] is active with the caption "500". The row then gets a CASH mission with reward_qty 30 and becomes visible again. rewardObject[1] comes on with "30", while rewardObject[0] stays on with "500". The player sees two rewards on one mission. With the rewrite, every entry is switched off first, so only rewardObject[1] with "30" remains.

The default branch of the switch has a second version of the same problem. For an unlisted reward type it returns before touching anything, so the previous mission's entry and rewardSprite keep showing whatever they showed before. On a fresh row that means nothing is shown, which the comment describes. On a reused row it means a wrong reward picture. I want the unlisted case to look the same on every row: no entry and no sprite. Switching the entries off at the start covers the entries. For the sprite I disable the rewardSprite component, and I re-enable it on the listed path just before CommonUtil.SetSprite, so listed types draw exactly as they do now. I change enabled rather than deactivating the sprite's GameObject because I do not know where that object sits in the row's hierarchy. Deactivating a parent that also holds other widgets could hide far more than the sprite.

The third gap is timing. If a row is already visible when it gets a new mission, UpdateUI does not run until some later OnVisible(true). Until then the row shows the old title, description, status and reward under the new data. OnClick already reads data, so a click in that window acts on the new mission while the old one is still drawn. I track visibility from OnVisible in a private isVisible_ flag. SetData then calls UpdateUI directly when the row is visible. A hidden row behaves as before and draws on its next OnVisible(true). A visible row that later gets OnVisible(true) again only refreshes its status, because isInit_ is already true by then.

I also restructure the switch. The present code mixes two decisions in every case. One is the layout: which rewardObject slot to use and what scale to give the sprite. The other is how to build the caption. As a result the quantity format string appears three times and the localize calls several more. CASH and KEY have identical bodies, and so do PONG_GACHA, PONG_CHARACTER and HALLOWEEN_GACHA. I move the table into its own private method that reports the slot, the scale and a caption key, and returns false for unlisted types. A null key means the caption is the formatted quantity. Otherwise the caption is Localization.Localize of the key followed by the reward type number. That gives the same strings as today: "MISSIONREWARDNAME" for character and equipment gachas, "REWARDNAME" for the pong and halloween rewards. Concatenating a string variable with the int reward_type produces the same text as the literal did.

Splitting it this way gives UpdateRewardUI a single place to reset, check for an unlisted type, build the caption and apply it. The alternative the code suggests is to add a reset loop and a sprite-disable line inside the existing default branch and above the switch. That fixes the symptom but leaves three copies of the formatting logic, and a later reward type could again skip one of them. A bool return with out parameters fits C# without adding a new type, and the table keeps its current case labels so the mapping is easy to compare line by line.

The out parameters are assigned defaults before the switch: slot 0, scale 1.0f, null key. Every case then returns true and default returns false, so the method compiles and never reaches its end. The slot and scale values per case are kept exactly: 0 for coin, 1 for cash and keys, 2 with 0.65f for character gachas, 3 with 0.65f for equipment gachas, 2 with 0.7f for pong and halloween gacha, 4 with 0.7f for the halloween character. The sprite name still comes from CommonUtil.GetRewardSpriteName with the same cast. I only compute it after the unlisted check, since nothing else reads it.

The reset loop skips null entries in rewardObject. A row set up in a scene might leave a slot unassigned that its missions never use, and a reset that throws on such a slot would break rows that work today. The host fills all five slots, so the loop simply turns them all off there. The activate, caption and sprite steps keep their order, so GetComponentInChildren still runs on an object that has just been activated.

There is a subtle point in the status part. UpdateStatusUI already runs before the isInit_ check, so the immediate redraw in SetData refreshes the accomplished marker, stamp and progress along with everything else. Nothing there needs changing. The comment in SetData that speaks of the next visible redraw becomes inaccurate, and so does the header that says the row is drawn when it becomes visible. I rewrite both. The old comments on the slot indexes and on the comma grouping move with the code they describe, and the default comment now describes the new meaning of false.

Callers notice three things. Reward entries other than the chosen one are now inactive after every rebuild. rewardSprite.enabled is now set: false for unlisted types and true otherwise. Assigning data to a visible row redraws it at once. The existing test that reads "500" from rewardObject[0] on a coin row, along with the accomplish label and marker checks, gets the same values, since a first draw goes through the same path.

A test should pin down reuse. It should give one row a COIN mission, show it, then assign a CASH mission and show it again, and assert that rewardObject[0] is inactive and rewardObject[1] is active with the new quantity. A second test should assign an unlisted reward type to a row that had a listed one and check that all entries are inactive and the sprite is disabled. A third should assign new data to a row that already received OnVisible(true), and check that titleLabel shows the new title without another visibility message. It should also check that OnVisible(false) followed by new data draws nothing until the next OnVisible(true).

@@ -1,9 +1,10 @@
 /*
  * Draws one mission row and asks the parent list to claim its reward on click. SetData stores the
- * mission and marks the row stale. The row is drawn when it becomes visible: the status part is
- * redrawn on every OnVisible(true), while the labels and reward display are built only once per
- * assigned mission. The reward display picks one of the rewardObject entries, a sprite scale and a
- * caption from the reward type.
+ * mission and marks the row stale; a row that is already visible is redrawn at once, a hidden one
+ * when it becomes visible. The status part is redrawn on every OnVisible(true), while the labels
+ * and reward display are built only once per assigned mission. The reward display switches every
+ * rewardObject entry off, then picks one entry, a sprite scale and a caption from the reward type;
+ * unlisted reward types show no entry and no sprite, so a reused row never keeps an old reward.
  */
 using UnityEngine;
 
@@ -30,17 +31,25 @@
         }
     }
     private bool isInit_;
+    private bool isVisible_;
 
     private void SetData(MissionData data)
     {
-        // Clearing isInit_ makes the next visible redraw rebuild the labels and reward for the new
-        // mission.
+        // Clearing isInit_ makes the next redraw rebuild the labels and reward for the new mission.
+        // A row that is already visible may get no further OnVisible(true), so it redraws at once.
         isInit_ = false;
         data_ = data;
+
+        if (isVisible_)
+        {
+            UpdateUI();
+        }
     }
 
     private void OnVisible(bool visible)
     {
+        isVisible_ = visible;
+
         if(visible)
         {
             UpdateUI();
@@ -102,29 +111,76 @@
 
     private void UpdateRewardUI()
     {
+        // A reused row may still have the previous mission's entry switched on, so every entry is
+        // turned off before the one for this reward is chosen.
+        for (int i = 0; i < rewardObject.Length; ++i)
+        {
+            if (null != rewardObject[i])
+            {
+                rewardObject[i].SetActive(false);
+            }
+        }
+
+        int type;
+        float scale;
+        string captionKey;
+        if (GetRewardLayout((REWARD_TYPE)data_.reward_type, out type, out scale, out captionKey) == false)
+        {
+            // Unlisted reward types activate no reward object, and the sprite is hidden so that the
+            // picture of an earlier mission does not stay on the row.
+            if (null != rewardSprite)
+            {
+                rewardSprite.enabled = false;
+            }
+            return;
+        }
+
+        string text;
+        if (captionKey == null)
+        {
+            // Quantity rewards show the amount. With comma grouping, 12345 is shown as 12,345; the
+            // trailing 0 keeps a zero quantity as 0 instead of empty.
+            text = string.Format("{0:#,###0}", data_.reward_qty);
+        }
+        else
+        {
+            text = Localization.Localize(captionKey + data_.reward_type);
+        }
+
+        rewardObject[type].SetActive(true);
+
+        UILabel label = rewardObject[type].GetComponentInChildren<UILabel>();
+        if (null != label)
+        {
+            label.text = text;
+        }
+
+        if (null != rewardSprite)
+        {
+            rewardSprite.enabled = true;
+        }
+        CommonUtil.SetSprite(rewardSprite, CommonUtil.GetRewardSpriteName((REWARD_TYPE)data_.reward_type), scale);
+    }
+
+    private bool GetRewardLayout(REWARD_TYPE rewardType, out int type, out float scale, out string captionKey)
+    {
         // type indexes rewardObject: 0 for coin, 1 for cash and keys, 2 for character and pong or
-        // halloween gacha, 3 for equipment gacha, 4 for the halloween character.
-        int type = 0;
-        float scale = 1.0f;
-        string text = string.Empty;
-        string spriteName = CommonUtil.GetRewardSpriteName((REWARD_TYPE)data_.reward_type);
-
-        switch ((REWARD_TYPE)data_.reward_type)
+        // halloween gacha, 3 for equipment gacha, 4 for the halloween character. A null captionKey
+        // means the caption is the reward quantity; otherwise the caption is localized from
+        // captionKey followed by the reward type number.
+        type = 0;
+        scale = 1.0f;
+        captionKey = null;
+
+        switch (rewardType)
         {
         case REWARD_TYPE.COIN:
             type = 0;
-            // With comma grouping, 12345 is shown as 12,345; the trailing 0 keeps a zero quantity
-            // as 0 instead of empty.
-            text = string.Format("{0:#,###0}", data_.reward_qty);
-            break;
+            return true;
         case REWARD_TYPE.CASH:
-            type = 1;
-            text = string.Format("{0:#,###0}", data_.reward_qty);
-            break;
         case REWARD_TYPE.KEY:
             type = 1;
-            text = string.Format("{0:#,###0}", data_.reward_qty);
-            break;
+            return true;
         case REWARD_TYPE.CHARACTER_GACHA1:
         case REWARD_TYPE.CHARACTER_GACHA2:
         case REWARD_TYPE.CHARACTER_GACHA3:
@@ -138,8 +194,8 @@
         case REWARD_TYPE.CHARACTER_GACHA13:
             type = 2;
             scale = 0.65f;
-            text = Localization.Localize("MISSIONREWARDNAME" + data_.reward_type);
-            break;
+            captionKey = "MISSIONREWARDNAME";
+            return true;
         case REWARD_TYPE.EQUIPMENT_GACHA1:
         case REWARD_TYPE.EQUIPMENT_GACHA2:
         case REWARD_TYPE.EQUIPMENT_GACHA3:
@@ -152,39 +208,25 @@
         case REWARD_TYPE.EQUIPMENT_GACHA25:
             type = 3;
             scale = 0.65f;
-            text = Localization.Localize("MISSIONREWARDNAME" + data_.reward_type);
-            break;
+            captionKey = "MISSIONREWARDNAME";
+            return true;
         case REWARD_TYPE.PONG_GACHA:
         case REWARD_TYPE.PONG_CHARACTER:
-            type = 2;
-            scale = 0.7f;
-            text = Localization.Localize("REWARDNAME" + data_.reward_type);
-            break;
         case REWARD_TYPE.HALLOWEEN_GACHA:
             type = 2;
             scale = 0.7f;
-            text = Localization.Localize("REWARDNAME" + data_.reward_type);
-            break;
+            captionKey = "REWARDNAME";
+            return true;
         case REWARD_TYPE.HALLOWEEN_CHARACTER:
             type = 4;
             scale = 0.7f;
-            text = Localization.Localize("REWARDNAME" + data_.reward_type);
-            break;
+            captionKey = "REWARDNAME";
+            return true;
         default:
-            // Unlisted reward types return here: no reward object is activated, and the sprite is
-            // not set.
-            return;
-        }
-
-        rewardObject[type].SetActive(true);
-
-        UILabel label = rewardObject[type].GetComponentInChildren<UILabel>();
-        if (null != label)
-        {
-            label.text = text;
-        }
-
-        CommonUtil.SetSprite(rewardSprite, spriteName, scale);
+            // Unlisted reward types have no layout; the caller then shows no reward object and
+            // hides the sprite.
+            return false;
+        }
     }
 
     private string WrapText(string text)
